When an update request reconciles a concurrent server change, the callback has no public way to read the combined state; it sees only the local object, the changes and perhaps the server's copy. Make the merged result readable from the request, so callers can show or adopt other players' edits.

On a concurrent change the update request reconciles the server's copy with SyncState, then computes Changes as the difference between ServerObject and SyncState. The combined content therefore lives only in SyncState. What the request offers publicly here is Changes and ServerObject, and ServerObject is set back to null at the start of every attempt so that a retry does not show an old one. A callback that runs after a merge and a resend finds neither the server's copy nor the combination.

Take an object whose baseline has A at 1 and B at 5. The player sets A to 2 while somebody else sets B to 6, and the object's own combining rule keeps both. SyncState then holds A 2 and B 6, but a caller today can reach only its own object, with A 2 and B 5, and a null ServerObject once the resend has gone out. With the new property it reads A 2 and B 6. An update that meets no conflict leaves the property null, which also tells the caller that no merge took place.

I could write the merged values into LocalObject directly, but the player may have edited it while the request was in flight, and existing callers would see their object change under them. Keeping ServerObject across attempts would not help either, as it lacks the local edits. I take a copy instead of handing out SyncState, because SyncState is still used for the next comparison and a callback should not be able to alter it. How deep the WebObject copy constructor goes still has to be checked.

The merged copy has to survive a retry, unlike ServerObject, since SyncState still carries the merge. It can also be present when a later attempt fails, so callers should check Result first. Tests should pin down null without a conflict, the combined values after a conflict and resend, and an untouched LocalObject content.

@@ -285,6 +285,15 @@
 
 		public WebObject ServerObject { get; private set; }
 
+		/// <summary>
+		/// Copy of the state produced by the latest successful merge with a concurrent server
+		/// change, or null if no merge took place. The merge is not written to LocalObject, so the
+		/// callback can use this to pick up the edits that came from the server. When Result is Ok
+		/// this is the content the server accepted; on any other result the merge may not have
+		/// been stored. Its ServerUpdateTime can be older than the one on LocalObject.
+		/// </summary>
+		public WebObject MergedObject { get; private set; }
+
 		public override void Retry()
 		{
 			RetryCount++;
@@ -322,6 +331,7 @@
 			}
 
 			// Cleared so that a retry does not expose the server object from a previous attempt.
+			// MergedObject is kept, because SyncState still carries that merge into this attempt.
 			this.ServerObject = null;
 			WebObjects webObjects = WebObjects.Instance;
 
@@ -404,6 +414,9 @@
 						InvokeCallback();
 						yield break;
 					}
+					// Expose the merged state to the callback. It is a copy, because SyncState is
+					// still needed for later comparisons and must not be altered from outside.
+					this.MergedObject = new WebObject(SyncState);
 					// Changes were applied. See if there is anything new to send to server.
 					Changes = this.ServerObject.ChangesTo(SyncState);
 					// After reconciling, the diff from the server state to the merged SyncState
